SetVMDEnable spells out the rules for how many VMD areas the operator may use again in every branch. The extra area on lineup 290 is written out seven times, the lineup check four times, and the full permission check for decoded fisheye views three times. A change to any of these rules has to be repeated exactly in each copy, and a missed one would leave one view with a different limit. Each rule should be stated once and apply to every view. The limits, flags and frame drawing must stay as they are today.

The job of SetVMDEnable is to put the video control's VMD flag, zoom permissions and VMDAreaMax into the right state for the view on screen. The decisions are simple, but they are written out at full length wherever they are needed. I want to restate them once without changing any result, because the repetition hides the few values that really differ from view to view.

Three separate rules are tangled together. The first is the count: lineup 290 gets one area more than any other lineup. The second is which lineups qualify at all: 300 always does, and 290 does only when ASM20PTZEnable is non-zero. The third belongs to the decoded fisheye views. It combines one parent image, control permission, no sequence, a Main or Share monitor or live monitor operation, and the lineup rule.

The count rule appears seven times: in the baseline block, in the single-crop, four-crop and panorama decode cases, in the two crop receive modes and in the fallback for other receive modes. Five of those copies give 2 against 1, and the two four-crop copies give 3 against 2. Beneath the braces there is one fact, a base number plus one on lineup 290. The present comment even admits that the pairing recurs in every branch below.

The lineup rule stands in four places and the long decode condition in three. The three decode copies match term for term today, so I see no wrong result to repair. The weakness is what happens next. If another lineup qualifies, or a decode condition changes, the same line has to be altered in several nearly identical blocks. Leaving one behind still compiles and only shows up as a wrong area limit in one particular view.

I settle on three small private helpers placed ahead of SetVMDEnable. GetVMDAreaMaxOfLineup takes the base number and adds one on lineup 290. IsVMDLineup answers whether the lineup qualifies. GetDecodeVMDAreaMax checks the decode condition and returns either the count for the lineup or 0. Each branch then states only its own number, 1 or 2, so the difference between single crop and four crop becomes the visible part of the line.

The obvious alternative is to collapse the switch, since single crop, four crop and panorama look so alike. I decide against that. Panorama sets FixedEleZoomEnable to true where the crop cases set it to false, and four crop goes on to the draw4ptzFrame check where the other two call Delete4PtzFrame. A merged case would need conditions inside it to recover those differences, and it would read worse than three short cases that share one calculation.

Another option is to compute the limit once at the top of the method and assign it at the end. That would shift when VMDAreaMax is set relative to VmdEnable, and these are properties of a video control whose setters probably have effects of their own. I therefore keep every assignment in the branch where it stands now, after the same VmdEnable assignment. Only the expression on the right-hand side gets shorter.

The receive modes FishEyeCrop1 and FishEyeCrop4 must not use the decode helper. Their condition is that playback is running and DragZoomEnable is set, and it does not test the lineup or the monitor directly. Folding them into the decode rule would quietly take areas away in some setups. They share only the count rule, so they call GetVMDAreaMaxOfLineup with 1 and 2 and keep their own if and else. The fallback branch, which depends on DragZoomEnable alone, is handled the same way.

Take a decoded four-crop view on lineup 290 with ASM20PTZEnable set to 1, one parent image, control permission, no sequence and the Main monitor. Today the long condition holds, the inner lineup test holds, and VMDAreaMax becomes 3. With the helpers, GetDecodeVMDAreaMax(2) passes the same condition and returns 2 + 1, again 3. If ASM20PTZEnable is 0 instead, the present code takes the else branch and assigns 0. The helper finds IsVMDLineup false and returns 0 as well.

Now take the receive mode FishEyeCrop1 on lineup 300 while playing with drag zoom enabled. The present lines skip the 290 branch and assign 1, and GetVMDAreaMaxOfLineup(1) returns 1. On lineup 290 both forms give 2. The same call serves the baseline block, which also has the 2 and 1 pair, so an operator sees the same number of areas before and after in each of these views.

Evaluation order deserves a look, because the conditions read settings and call into the permission controller. The decode helper keeps the terms in their present order with the same short-circuiting, so the permission query still runs only with exactly one parent image. ASM20PTZEnable is still read only when the lineup is 290. In the baseline condition the lineup check stays between the Sequence test and the FishEyeReceiveMode test, so nothing there is evaluated earlier or later than today.

The comment in the baseline block has to change along with the code, since the pairing is no longer written out in every branch. It should still say that lineup 290 gets 2 areas here against 1 elsewhere, because that is what a reader wants to know at that spot. The helpers get short summaries that carry the rules themselves. The base number passed in is the limit for lineups other than 290, and the summary says so to keep anyone from passing 3 for four crop.

Callers notice nothing. SetVMDEnable is called from other parts of ImageAreaUC, once with the frame flag true and once with it false, and its signature and default value stay put. The helpers are private, and two of them are static because they depend only on ConstantManager. ImageAreaUC is a partial class, so I still have to check that none of the three names is already taken in another part of it.

A test should pin the limit as a table over view and lineup. For decoded views with every condition met, single crop and panorama give 1 on lineup 300 and 2 on 290, and four crop gives 2 and 3. Failing any one condition, such as an active sequence or a second parent image, must give 0. For the two receive modes, the table should show that stopping playback or clearing DragZoomEnable gives 0, and that a lineup other than 290 or 300 still gets 1 or 2 when both hold. That last row guards against someone later merging the two kinds of rule.

@@ -31,6 +31,38 @@
     {
         #region 魚眼
         /// <summary>
+        /// Returns the VMD area limit for the current lineup. areaMax is the limit on lineups
+        /// other than 290; lineup 290 allows one more.
+        /// </summary>
+        private static int GetVMDAreaMaxOfLineup(int areaMax)
+        {
+            return (int)ConstantManager.Lineup == 290 ? areaMax + 1 : areaMax;
+        }
+
+        /// <summary>
+        /// Lineup 300 always qualifies; lineup 290 only with ASM20PTZEnable non-zero.
+        /// </summary>
+        private static bool IsVMDLineup()
+        {
+            return (int)ConstantManager.Lineup == 300 ||
+                   ((int)ConstantManager.Lineup == 290 && ConstantManager.Instance.GetAsInt("ASM20PTZEnable") != 0);
+        }
+
+        /// <summary>
+        /// Returns the VMD area limit for a decoded fisheye view, or 0 when areas are not allowed.
+        /// </summary>
+        private int GetDecodeVMDAreaMax(int areaMax)
+        {
+            if (_parentimageCount == 1 && PermissionController.Instance.QueryCommandCategory(CATEGORY_TYPE_CONTROL) && !_sequence &&
+                (_monitor == AppType.Main || _monitor == AppType.Share || GetLiveMonitorOperation()) &&
+                IsVMDLineup())
+            {
+                return GetVMDAreaMaxOfLineup(areaMax);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// VMD有効無効
         /// </summary>
         private void SetVMDEnable(int areaNo, FishEyeReceiveModeType receiveModeType, FishEyeDecodeModeType decodeModeType, bool draw4ptzFrame = true)
@@ -67,23 +99,14 @@
                     if ((videoAx.Monitor == 0 ||
                         ConstantManager.Instance.GetAsInt("LiveMonitorPTZEnable") != 0) &&
                         !videoAx.Sequence &&
-                        ((int)ConstantManager.Lineup == 300 ||
-                         ((int)ConstantManager.Lineup == 290 && ConstantManager.Instance.GetAsInt("ASM20PTZEnable") != 0)) &&
+                        IsVMDLineup() &&
                         videoAx.FishEyeReceiveMode < 0)
                     {
                         videoAx.FixedEleZoomEnable = true;
                         videoAx.DragZoomEnable = true;
                         videoAx.VmdEnable = 1;
-                        // Lineup 290 allows one more VMD area than other lineups, here 2 against
-                        // 1; the same pairing recurs in every branch below.
-                        if ((int)ConstantManager.Lineup == 290)
-                        {
-                            videoAx.VMDAreaMax = 2;
-                        }
-                        else
-                        {
-                            videoAx.VMDAreaMax = 1;
-                        }
+                        // Lineup 290 allows one more VMD area than other lineups, here 2 against 1.
+                        videoAx.VMDAreaMax = GetVMDAreaMaxOfLineup(1);
                     }
                     else
                     {
@@ -121,24 +144,7 @@
                             case FishEyeDecodeModeType.FishEyeCrop1:
                                 videoAx.FixedEleZoomEnable = false;
                                 videoAx.VmdEnable = 1;
-                                if (_parentimageCount == 1 && PermissionController.Instance.QueryCommandCategory(CATEGORY_TYPE_CONTROL) && !_sequence &&
-                                    (_monitor == AppType.Main || _monitor == AppType.Share || GetLiveMonitorOperation()) &&
-                                    ((int)ConstantManager.Lineup == 300 ||
-                                     ((int)ConstantManager.Lineup == 290 && ConstantManager.Instance.GetAsInt("ASM20PTZEnable") != 0)))
-                                {
-                                    if ((int)ConstantManager.Lineup == 290)
-                                    {
-                                        videoAx.VMDAreaMax = 2;
-                                    }
-                                    else
-                                    {
-                                        videoAx.VMDAreaMax = 1;
-                                    }
-                                }
-                                else
-                                {
-                                    videoAx.VMDAreaMax = 0;
-                                }
+                                videoAx.VMDAreaMax = GetDecodeVMDAreaMax(1);
                                 videoAx.Delete4PtzFrame();
                                 break;
 
@@ -149,24 +155,7 @@
                             case FishEyeDecodeModeType.FishEyeCrop4:
                                 videoAx.FixedEleZoomEnable = false;
                                 videoAx.VmdEnable = 1;
-                                if (_parentimageCount == 1 && PermissionController.Instance.QueryCommandCategory(CATEGORY_TYPE_CONTROL) && !_sequence &&
-                                    (_monitor == AppType.Main || _monitor == AppType.Share || GetLiveMonitorOperation()) &&
-                                    ((int)ConstantManager.Lineup == 300 ||
-                                     ((int)ConstantManager.Lineup == 290 && ConstantManager.Instance.GetAsInt("ASM20PTZEnable") != 0)))
-                                {
-                                    if ((int)ConstantManager.Lineup == 290)
-                                    {
-                                        videoAx.VMDAreaMax = 3;
-                                    }
-                                    else
-                                    {
-                                        videoAx.VMDAreaMax = 2;
-                                    }
-                                }
-                                else
-                                {
-                                    videoAx.VMDAreaMax = 0;
-                                }
+                                videoAx.VMDAreaMax = GetDecodeVMDAreaMax(2);
                                 if (draw4ptzFrame)
                                 {
                                     Draw4PtzFrame(areaNo);
@@ -186,24 +175,7 @@
                             case FishEyeDecodeModeType.FishEyeCropDoublePanorama:
                                 videoAx.FixedEleZoomEnable = true;
                                 videoAx.VmdEnable = 1;
-                                if (_parentimageCount == 1 && PermissionController.Instance.QueryCommandCategory(CATEGORY_TYPE_CONTROL) && !_sequence &&
-                                    (_monitor == AppType.Main || _monitor == AppType.Share || GetLiveMonitorOperation()) &&
-                                    ((int)ConstantManager.Lineup == 300 ||
-                                     ((int)ConstantManager.Lineup == 290 && ConstantManager.Instance.GetAsInt("ASM20PTZEnable") != 0)))
-                                {
-                                    if ((int)ConstantManager.Lineup == 290)
-                                    {
-                                        videoAx.VMDAreaMax = 2;
-                                    }
-                                    else
-                                    {
-                                        videoAx.VMDAreaMax = 1;
-                                    }
-                                }
-                                else
-                                {
-                                    videoAx.VMDAreaMax = 0;
-                                }
+                                videoAx.VMDAreaMax = GetDecodeVMDAreaMax(1);
                                 videoAx.Delete4PtzFrame();
 
                                 break;
@@ -214,14 +186,7 @@
                         videoAx.VmdEnable = 1;
                         if (_playState == PlayStateType.Play && videoAx.DragZoomEnable)
                         {
-                            if ((int)ConstantManager.Lineup == 290)
-                            {
-                                videoAx.VMDAreaMax = 2;
-                            }
-                            else
-                            {
-                                videoAx.VMDAreaMax = 1;
-                            }
+                            videoAx.VMDAreaMax = GetVMDAreaMaxOfLineup(1);
                         }
                         else
                         {
@@ -234,14 +199,7 @@
                         videoAx.VmdEnable = 1;
                         if (_playState == PlayStateType.Play && videoAx.DragZoomEnable)
                         {
-                            if ((int)ConstantManager.Lineup == 290)
-                            {
-                                videoAx.VMDAreaMax = 3;
-                            }
-                            else
-                            {
-                                videoAx.VMDAreaMax = 2;
-                            }
+                            videoAx.VMDAreaMax = GetVMDAreaMaxOfLineup(2);
                         }
                         else
                         {
@@ -261,14 +219,7 @@
                         if (videoAx.DragZoomEnable)
                         {
                             videoAx.VmdEnable = 1;
-                            if ((int)ConstantManager.Lineup == 290)
-                            {
-                                videoAx.VMDAreaMax = 2;
-                            }
-                            else
-                            {
-                                videoAx.VMDAreaMax = 1;
-                            }
+                            videoAx.VMDAreaMax = GetVMDAreaMaxOfLineup(1);
                         }
                         else
                         {
